Once a new image has been staged on an image entity, there is no clean way to back out. Clearing the staged bytes leaves behind the purpose that came with them, so an abandoned replacement still relabels the image. We want to be able to cancel a staged image and get the earlier purpose back, unless someone has set the purpose explicitly since. The same should work for a whole floor plan in one go, with a count of the images dropped and a way to ask whether anything is staged. Staging, clearing after a save and serialized data must stay as they are.

SetNewImage does three things to the entity's state: it asks TextureManager to destroy the texture named by the current UUID, it overwrites ImagePurpose with its argument, and it stores the bytes in tempImageData. The only counterpart is ClearTempImage, which sets tempImageData to null and nothing more. Staging therefore changes two fields of the entity, and clearing takes back one of them. The old purpose is lost the moment the new one is assigned.

A concrete case shows it. Take an entity whose ImagePurpose is "Floor" and call SetNewImage with some bytes and "Ceiling". If the user then changes their mind, the best a caller can do is ClearTempImage, after which the bytes are gone but ImagePurpose still reads "Ceiling". It is worse when the purpose argument is left out, because it defaults to null and the entity ends up with no purpose at all.

This matters because the purpose is not decoration. FloorplanImageHelper compares image.ImagePurpose with a type name when it picks a UUID, and CAPIHelper copies ImagePurpose into what it builds from a node. An entity with a leftover purpose can therefore be matched under the wrong type, or be sent on with the wrong label, although its picture never changed.

The obvious shortcut is to make ClearTempImage restore the old purpose itself. I reject that. NodeModel calls MyImageEntity.ClearTempImage(), probably once the staged image has been saved, and at that point the new purpose is the right one. Restoring there would undo the label of a good upload. So clearing has to keep its present result, and cancelling becomes an operation of its own, DiscardNewImage.

To restore anything, the entity has to remember the purpose from before the staging. A single string is not enough, because null is a legitimate purpose and could not be told apart from nothing remembered. I pair purposeToRestore with a flag, hasPurposeToRestore. SetNewImage fills both only when the flag is off, so staging twice in a row, "Ceiling" and then "Wall", still leads back to "Floor" and not to the intermediate "Ceiling".

Assigning ImagePurpose directly while an image is staged needs a decision. If a caller deliberately sets "Roof" after staging, a later discard should not silently replace that with "Floor". I let the property setter forget the remembered purpose, so an explicit assignment wins. SetNewImage then has to write the imagePurpose field directly, since going through the property would wipe what it has just remembered. The value a reader of ImagePurpose gets after staging is the same either way.

With that in place the first example comes out right. From "Floor", staging with "Ceiling" gives "Ceiling" as it does today, and DiscardNewImage then gives "Floor" with tempImageData null. If ClearTempImage is called instead, the purpose stays "Ceiling" exactly as now, and the remembered value is dropped too. A later staging and discard then goes back to "Ceiling", which by then is the accepted purpose.

DiscardNewImage returns whether there was a new image to drop, taken from HasNewCachedImage before anything is cleared. Somebody may also stage null as data, which changes the purpose without supplying a picture. The purpose is restored in that case as well, because the restore depends on the flag and not on the bytes. Calling discard on an entity that was never staged changes nothing and should report false.

A user rarely cancels one image in isolation, since a FloorPlan holds a main image and a list of others. BurnIn stages onto newFp.image, and the list can hold entities that carry bytes of their own. So FloorPlan gets HasNewImages, for deciding whether there is anything to ask the user about, and DiscardNewImages, which undoes all of them and returns the count. Without these, each caller would write the same walk over both members.

Both walk the images through one private iterator, which skips a missing main image, a missing list and null entries. If the same entity sits in both image and otherImages, the walk meets it twice, but the second discard finds the bytes already gone and does not add to the count. That keeps the number honest without any bookkeeping of identities.

Serialization is the part I want to be careful with. These are serializable data classes, and they probably also pass through a JSON library that works on public properties. A HasNewImages property could then turn up in payloads, so I make it a method. The two new private fields are marked NonSerialized, so a field-based serializer skips them too. The cost is that a deserialized entity has no remembered purpose, and discarding there leaves ImagePurpose alone.

Clone starts from MemberwiseClone and shares the staged byte array. NonSerialized has no effect on MemberwiseClone, so the remembered purpose and its flag travel with the copy. Discarding on the clone only replaces the clone's own references, which leaves the source still staged, and the reverse holds as well. No code has to change there, but the comment should say so, since someone reading it would otherwise wonder about the new fields.

One thing a discard cannot give back is the texture that SetNewImage has already destroyed. I leave that alone: the UUID is untouched by staging, so the texture can probably be loaded again under the same name. Whether a view that is already showing the staged picture refreshes itself after a discard still has to be checked by whoever wires this to a button. Postponing the destruction until the save would change staging for every present caller.

Tests should pin down the sequences more than the single calls. Stage and discard returns to "Floor"; stage, stage and discard also returns to "Floor"; stage and clear keeps "Ceiling"; stage, assign "Roof" and discard keeps "Roof"; and an original purpose of null comes back as null. For a floor plan, staging the main image and one of two others should make HasNewImages true, make DiscardNewImages return 2, and leave HasNewImages false afterwards. A plan with neither an image nor a list should return 0.

@@ -2,8 +2,10 @@
  * Serializable data classes describe a floor plan, its images and each image's file duplicates.
  * ImageEntity can also hold new image bytes in memory. SetNewImage asks TextureManager to destroy
  * the texture named by the current UUID and then stores the bytes. GetNewImage returns those bytes
- * until ClearTempImage drops them. The Clone methods start from MemberwiseClone and then replace
- * selected fields.
+ * until ClearTempImage or DiscardNewImage drops them. ClearTempImage keeps the purpose that came
+ * with the staged image, while DiscardNewImage puts back the purpose from before the staging.
+ * FloorPlan can report and discard the staged images of all its images at once. The Clone methods
+ * start from MemberwiseClone and then replace selected fields.
  */
 using RestIntegration.MyExtensions;
 using System;
@@ -24,6 +26,54 @@
 		public string floorId { get; set; }
 		public ImageEntity image { get; set; }
 		public List<ImageEntity> otherImages { get; set; }
+
+		// A method and not a property, so that serializers working on properties do not pick it up.
+		public bool HasNewImages()
+		{
+			foreach (ImageEntity entity in AllImages())
+			{
+				if (entity.HasNewCachedImage)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Undoes the staging on the main image and on all other images. Returns how many images
+		// had a new image to drop.
+		public int DiscardNewImages()
+		{
+			int discarded = 0;
+			foreach (ImageEntity entity in AllImages())
+			{
+				if (entity.DiscardNewImage())
+				{
+					discarded++;
+				}
+			}
+			return discarded;
+		}
+
+		// The main image first, then the others. Missing images and null entries are skipped.
+		private IEnumerable<ImageEntity> AllImages()
+		{
+			if (image != null)
+			{
+				yield return image;
+			}
+			if (otherImages == null)
+			{
+				yield break;
+			}
+			foreach (ImageEntity other in otherImages)
+			{
+				if (other != null)
+				{
+					yield return other;
+				}
+			}
+		}
 	}
 
 	[Serializable]
@@ -72,6 +122,11 @@
 		private string imagePurpose;
 		private byte[] tempImageData;
 
+		// The purpose to go back to when the staged image is discarded. It only means something
+		// while hasPurposeToRestore is true, because null is a valid purpose.
+		[NonSerialized] private string purposeToRestore;
+		[NonSerialized] private bool hasPurposeToRestore;
+
 		public bool HasNewCachedImage
 		{
 			// An empty array counts as no new image, the same as null.
@@ -83,7 +138,8 @@
 		public ImageEntity Clone()
 		{
 			// tempImageData is not reassigned, so the clone shares the original's staged byte
-			// array.
+			// array. The purpose to restore is carried over too, so each of them can discard the
+			// staged image without touching the other.
 			var clone = (ImageEntity)this.MemberwiseClone();
 			clone.imageUUID = imageUUID?.Copy();
 			clone.imageURL = imageURL?.Copy();
@@ -110,7 +166,13 @@
 		public string ImagePurpose
 		{
 			get { return imagePurpose; }
-			set { imagePurpose = value; }
+			set
+			{
+				// An explicit assignment wins over the remembered purpose.
+				imagePurpose = value;
+				purposeToRestore = null;
+				hasPurposeToRestore = false;
+			}
 		}
 
 		public Task<bool> SetNewImage(byte[] imageData, string purpose = null)
@@ -120,7 +182,14 @@
 			{
 				TextureManager.DestroyTextureByName(ImageUUID, true);
 			}
-			ImagePurpose = purpose;
+			// Staging again keeps the purpose from before the first staging.
+			if (!hasPurposeToRestore)
+			{
+				purposeToRestore = imagePurpose;
+				hasPurposeToRestore = true;
+			}
+			// The field is set directly, because the property setter forgets the remembered purpose.
+			imagePurpose = purpose;
 			tempImageData = imageData;
 			// Always completes synchronously with true.
 			return Task.FromResult(true);
@@ -134,6 +203,22 @@
 		public void ClearTempImage()
 		{
 			tempImageData = null;
+			// The current purpose is kept, so there is nothing left to go back to.
+			purposeToRestore = null;
+			hasPurposeToRestore = false;
+		}
+
+		// Cancels the staging: drops the new bytes and puts back the purpose from before
+		// SetNewImage. Returns whether there was a new image to drop.
+		public bool DiscardNewImage()
+		{
+			bool discarded = HasNewCachedImage;
+			if (hasPurposeToRestore)
+			{
+				imagePurpose = purposeToRestore;
+			}
+			ClearTempImage();
+			return discarded;
 		}
 	}
 }
